The Hangfire job for Botrix data-set expressions takes a single code. To process several expressions, a caller has to queue one job per code, and each of those jobs obtains its connections and looks up the service address and token again. Let one job take a list of codes as well. Each distinct code should reach the service once, in the same request format as today, and a failed send should not keep the remaining codes from going out. An empty or missing list should do nothing. Queuing a single code must keep working exactly as it does now.

The public method accepts one int, codBotrixConjuntoDadosExpressao, obtains its connections, reads dadosTokenAPI and makes one post with that int serialised as the body. Everything before the post is independent of the code. Only the serialised content varies, so the set-up is repeated for each expression merely because the signature has room for one value. That is the gap: the method has no way to say "these expressions, in this run".

I want the existing body to work on an array and the single-code method to hand it an array of one. That keeps one path to the service instead of two copies that can drift apart. An optional parameter on the existing method looks shorter, but Hangfire jobs are usually queued through expression trees, and C# does not allow a call that omits an optional argument there. Hangfire also finds a stored job by method name and parameter types, so a changed signature could strand jobs already waiting. The old name and its int parameter therefore stay, and the list gets its own method name. The class is created elsewhere in the program with a parameterless constructor, and that is unaffected.

The tempting alternative is to serialise the whole array and post it once. I reject it because the endpoint currently receives a bare number, and sending it a JSON array would change the protocol under a service that probably only understands the number. So the loop makes one request per code, each body shaped exactly as before. I also build a new Comunicacao for each code instead of reusing one. I do not know whether that class tolerates a second post, and PostJsonAsync is called without awaiting anything, so separate instances are the cautious choice. The address, the Bearer header and the timeout of 1800 are set on each instance as they are now.

Error handling needs a little more than a loop. The present handlers swallow any exception at the end of the method, which is harmless with one code, but with several it would silently drop every code after the first failure. I put a handler around each send so the loop carries on. It stays silent like the others, so a lone code that fails still leaves the job completed, as today. If PostJsonAsync returns before the request finishes, a late failure escapes this handler just as it escapes the present ones; that has to be checked in Comunicacao and is not something I change here.

Take the codes 7, 9 and 7. Today they need three jobs, and when all goes well the service gets three posts with the bodies 7, 9 and 7. With the list, a single job gets the connections and dadosTokenAPI once and posts 7 and then 9, because Distinct drops the repeat. If building or posting the request for 7 throws, 9 is still sent. For a plain call with 7, the present lines post the body 7 once, and the new ones wrap it in a one-element array and post the same body once.

An empty or null array returns before the try, so no connection is obtained for a job that has nothing to send. I choose int[] over a lazy sequence because Hangfire serialises job arguments, and an array of numbers survives that cleanly. One consequence to keep in mind is that, if the post blocks, a long list may hold a worker for up to the timeout multiplied by the number of codes. Callers should keep their lists reasonable.

The class summary speaks of one code and the comment above the try speaks of both handlers, so each needs new wording. A test with a stand-in HTTP endpoint should pin down that a single code yields one post with the bare number, that 7, 9, 7 yields two posts, that a failure on the first code leaves the second sent, and that an empty list yields none.

@@ -10,14 +10,20 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Hangfire.Tarefas
 {
     /// <summary>
-    /// Hangfire job that sends one Botrix data-set expression code to the automated-routines
-    /// service.
+    /// Hangfire job that sends Botrix data-set expression codes, one or several per run, to the
+    /// automated-routines service.
     /// </summary>
     public class RotinasAutomaticasBotrixConjuntoDados
     {
-        public void MonitorarRotinasAutomaticasBotrixConjuntoDadosExpressao(int codBotrixConjuntoDadosExpressao)
+        /// <summary>
+        /// Sends each distinct code in its own request, looking up the service data only once.
+        /// </summary>
+        public void MonitorarRotinasAutomaticasBotrixConjuntoDadosExpressoes(int[] codigosBotrixConjuntoDadosExpressao)
         {
-            // Both handlers swallow the error, so the job always completes from Hangfire's point
+            // Nothing to send: ends before any connection is obtained.
+            if (codigosBotrixConjuntoDadosExpressao == null || codigosBotrixConjuntoDadosExpressao.Length == 0) return;
+
+            // Every handler swallows the error, so the job always completes from Hangfire's point
             // of view.
             try
             {
@@ -38,14 +44,25 @@
                         var dadosTokenAPI = rotinasAutomaticas.FirstOrDefault();
                         if (dadosTokenAPI != null)
                         {
-                            // Posts to IntegracaoBotrixConjuntoDados relative to the stored
-                            // service address, with the stored token as a Bearer header.
-                            var comunicacao = new Comunicacao(dadosTokenAPI.UrlComunicacao, "api/RotinasAutomaticas/IntegracaoBotrixConjuntoDados");
-                            comunicacao.asAuthenticationHeaderValue("Bearer", dadosTokenAPI.Token);
-                            // 30 * 60 gives 1800, the same value every sibling job passes.
-                            comunicacao.asTimeOut(30 * 60); //deixei alto pois como roda em um processo retorna mais rapido em caso de erro
-                            var conteudo = Newtonsoft.Json.JsonConvert.SerializeObject(codBotrixConjuntoDadosExpressao);
-                            comunicacao.PostJsonAsync(conteudo);
+                            // The service takes one code per request.
+                            foreach (var codBotrixConjuntoDadosExpressao in codigosBotrixConjuntoDadosExpressao.Distinct())
+                            {
+                                try
+                                {
+                                    // Posts to IntegracaoBotrixConjuntoDados relative to the stored
+                                    // service address, with the stored token as a Bearer header.
+                                    var comunicacao = new Comunicacao(dadosTokenAPI.UrlComunicacao, "api/RotinasAutomaticas/IntegracaoBotrixConjuntoDados");
+                                    comunicacao.asAuthenticationHeaderValue("Bearer", dadosTokenAPI.Token);
+                                    // 30 * 60 gives 1800, the same value every sibling job passes.
+                                    comunicacao.asTimeOut(30 * 60); //deixei alto pois como roda em um processo retorna mais rapido em caso de erro
+                                    var conteudo = Newtonsoft.Json.JsonConvert.SerializeObject(codBotrixConjuntoDadosExpressao);
+                                    comunicacao.PostJsonAsync(conteudo);
+                                }
+                                catch (Exception)
+                                {
+                                    //nao manda msg alguma, os demais códigos ainda devem ser enviados
+                                }
+                            }
                         }
                     }
                 }
@@ -60,5 +77,10 @@
                 //nao manda msg alguma
             }
         }
+
+        public void MonitorarRotinasAutomaticasBotrixConjuntoDadosExpressao(int codBotrixConjuntoDadosExpressao)
+        {
+            MonitorarRotinasAutomaticasBotrixConjuntoDadosExpressoes(new[] { codBotrixConjuntoDadosExpressao });
+        }
     }
 }
